Font styles can only pick from the built-in dynamic font looks. If a game defines its own font shader entry and a style asks for it by name, the style silently gets the plain font. Games should be able to offer their own entries to font styles by name, and to make outline looks with their own outline parameters as easily as the built-in ones. A style name that is already taken should be refused with an error. Existing style names must resolve as they do today. The outline-shadow entry is also built twice at startup; build it once, accepting that later indexes drop by one.

ParseFontShader strips the "DynamicFont" or "Dynamic" prefix, lowercases what remains and compares it with four literals: "outlineshadow", "outline", "shadow" and "plain". Everything else ends at the final return of DynamicFont. The constructors are public and every entry carries a Name, so a game can build an entry of its own, but the parser never looks at Name. A style that asks for such an entry gets the plain font, with no sign that anything went wrong.

The cause is that the set of style names lives in an if chain instead of in data. I want a table from style name to entry, filled with the built-in dynamic fonts by the static constructor and open to additions from outside. The parser then becomes one lookup followed by the same fallback. FFontStyle passes its shader string to ParseFontShader, so a style should be able to reach a custom entry without any change on that side.

The tempting shortcut is to let the FShader constructors put every new entry into the table. I reject that because not every entry is a font. Normal is created through the same constructor, and a style called "Normal" resolves to DynamicFont today; automatic registration would hand it the sprite shader instead. An explicit RegisterFontShader call keeps the distinction clear: creating an entry is one thing, offering it to font styles is another.

The key has to be computed the same way when registering and when parsing, otherwise names that look equal could miss each other. I move the prefix stripping and lowercasing into a private GetFontStyleName and use it on both sides. Take an entry named "DynamicFontGlow". Today ParseFontShader("DynamicFontGlow") reduces the string to "glow", matches none of the comparisons and returns DynamicFont. With the table, registering that entry stores it under "glow", and "DynamicFontGlow", "DynamicGlow" and "Glow" all return it. If nobody registers it, the answer is still DynamicFont.

The built-in names need to come out exactly as before. "DynamicFontOutline" reduces to "outline" and finds DynamicFontOutline, as the comparison does now. DynamicFont itself reduces to an empty string, so registering it claims the empty key, which gives the same result that the fallback gives today. "plain" is the one name that no entry's own Name produces, so the static constructor adds it by hand as a second key for DynamicFont. A null name still fails at the first Replace, as it does at present.

Two entries that reduce to the same key are a conflict. Letting the last one win would allow a game to redirect "outline" while the DynamicFontOutline field still points at the built-in entry, and the two would quietly disagree. I prefer to throw an ArgumentException that names the style. Since the empty key and "plain" are both occupied, the default look is protected too. The price is that a game must register each entry once, for example in startup code and not in something that runs on every scene load.

Lookup alone leaves the most likely custom look awkward to build. For an outline variant, the static constructor creates a Material from the outline shader, sets _OutlineParams, wraps it in an entry and turns on UpdateCustomMaterialWithAtlas. It writes that sequence out twice, and a game would have to copy it, including a shader path and a flag that is easy to forget. FRenderLayerSpriteAtlas checks that flag when it chooses its material, so leaving it off probably means the atlas never reaches the text material. I put the sequence into a public CreateOutlineFontShader that takes a name and a Vector4, and both built-in outlines go through it with their present values, (2, 2, 2, 0.7) and (1.5, 3.5, 6, 0.7). It needs shaderPrefix, so that local becomes a private static field with the same value.

The same block also assigns DynamicFontOutlineShadow twice. The first entry wraps the bare shader and is replaced a few lines later by the one with a material, so it only uses up an index. Building the pair through the factory leaves no reason for it. The visible effect is that the final outline-shadow entry, and every entry created afterwards, gets an Index one lower than now. The renderer combines Index with the atlas index into a batch number at run time, so uniqueness is what seems to matter there; I should still check that nothing keeps a literal index.

Initialization order deserves a thought, because the static constructor now uses the table. Static field initializers run before the static constructor body, so both the dictionary and the prefix are ready when the first entry is built. A call to RegisterFontShader from a game also triggers the static constructor first, so the built-in names are always taken before any custom one arrives. What the class cannot fix is timing on the caller's side: a style parsed before its entry is registered still gets DynamicFont, so the comment on the method says to register first.

A test should pin down the old mapping first: "outline", "DynamicFontOutlineShadow", "DynamicShadow", "plain", an empty string and an unknown word, each against the expected static field, plus "Normal" still giving DynamicFont. Then it should register an entry from CreateOutlineFontShader and find it under both its full and its short name, check that its CustomMaterial is set and its atlas flag is on, and confirm that registering another entry under "Outline" throws. Those checks need Unity running with the shaders included, because the static constructor calls Shader.Find.

@@ -2,9 +2,10 @@
  * Defines the shaders shared by UI sprites and text. Each one is a named entry that wraps either a
  * Unity Shader or a ready-made Material, and gets a unique Index in creation order. The static
  * constructor builds the standard set once, before first use. ParseFontShader maps a font style
- * name onto one of the dynamic font entries.
+ * name onto one of the dynamic font entries, or onto one added with RegisterFontShader.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FShader {
@@ -31,6 +32,11 @@
 	public static FShader DynamicFontOutlineShadow;
 
 	public static FShader DefaultMaskShader;
+
+	static readonly string shaderPrefix = string.Empty;
+
+	// The entries that font styles can ask for, keyed by the result of GetFontStyleName.
+	static readonly Dictionary<string, FShader> mFontShaders = new Dictionary<string, FShader>();
 	
 	public FShader(string name, Shader shader) {
 		this.Index = NextShaderIndex++;
@@ -48,10 +54,22 @@
 		this.CustomMaterial = customMaterial;
 	}
 	
+	/// <summary>
+	/// Makes a font entry that draws with the outline shader and the given _OutlineParams. Font
+	/// styles can't find the entry until it is passed to RegisterFontShader.
+	/// </summary>
+	public static FShader CreateOutlineFontShader(string name, Vector4 outlineParams) {
+		// Each entry gets its own Material so the _OutlineParams set here apply only to it.
+		// The UpdateCustomMaterialWithAtlas flag marks that material for updating with the atlas.
+		Material mat = new Material(Shader.Find(shaderPrefix + "DordeLin/IXTENORDynamicFontOutlineVertShadow"));
+		mat.SetVector("_OutlineParams", outlineParams);
+		FShader shader = new FShader(name, mat);
+		shader.UpdateCustomMaterialWithAtlas = true;
+		return shader;
+	}
+	
 	static FShader()
 	{
-		string shaderPrefix = string.Empty;
-
 		Normal = new FShader("Normal", Shader.Find(shaderPrefix + "DordeLin/UI/BXPUIDefault"));
 		DefaultShader = Normal;
 		
@@ -63,32 +81,42 @@
 		DynamicFont = new FShader("DynamicFont", Shader.Find(shaderPrefix + "DordeLin/IXTENORDynamicFont4"));
 		DynamicFontShadow = new FShader("DynamicFontShadow", Shader.Find(shaderPrefix + "DordeLin/IXTENORDynamicFontShadow4"));
 
-		// The outline entry gets its own Material so the _OutlineParams set here apply only to it.
-		// The UpdateCustomMaterialWithAtlas flag marks that material for updating with the atlas.
-		Material mat = new Material(Shader.Find(shaderPrefix + "DordeLin/IXTENORDynamicFontOutlineVertShadow"));
-		mat.SetVector("_OutlineParams", new Vector4(2f, 2f, 2f, 0.7f));
-		DynamicFontOutline = new FShader("DynamicFontOutline", mat);
-		DynamicFontOutline.UpdateCustomMaterialWithAtlas = true;
-		DynamicFontOutlineShadow = new FShader("DynamicFontOutlineShadow", Shader.Find(shaderPrefix + "DordeLin/IXTENORDynamicFontOutlineVertShadow"));
+		DynamicFontOutline = CreateOutlineFontShader("DynamicFontOutline", new Vector4(2f, 2f, 2f, 0.7f));
+		DynamicFontOutlineShadow = CreateOutlineFontShader("DynamicFontOutlineShadow", new Vector4(1.5f, 3.5f, 6f, 0.7f));
 
-		Material mat2 = new Material(Shader.Find(shaderPrefix + "DordeLin/IXTENORDynamicFontOutlineVertShadow"));
-		mat2.SetVector("_OutlineParams", new Vector4(1.5f, 3.5f, 6f, 0.7f));
-		DynamicFontOutlineShadow = new FShader("DynamicFontOutlineShadow", mat2);
-		DynamicFontOutlineShadow.UpdateCustomMaterialWithAtlas = true;
+		RegisterFontShader(DynamicFont);
+		RegisterFontShader(DynamicFontShadow);
+		RegisterFontShader(DynamicFontOutline);
+		RegisterFontShader(DynamicFontOutlineShadow);
+		// The style name of DynamicFont itself is empty, so "plain" is added as a second one.
+		mFontShaders.Add("plain", DynamicFont);
 	}
 	
-	public static FShader ParseFontShader(string name) {
+	/// <summary>
+	/// Lets font styles ask for the shader by its Name, with or without the "DynamicFont" prefix.
+	/// Call this before the styles that use it are parsed. Throws if the style name is taken,
+	/// which includes the built-in ones.
+	/// </summary>
+	public static void RegisterFontShader(FShader shader) {
+		string styleName = GetFontStyleName(shader.Name);
+		if (mFontShaders.ContainsKey(styleName)) {
+			throw new ArgumentException("Font style name '" + styleName + "' is already registered", "shader");
+		}
+		mFontShaders.Add(styleName, shader);
+	}
+	
+	static string GetFontStyleName(string name) {
 		// "DynamicFont" is removed before "Dynamic", so no "Font" is left behind. For example,
 		// "DynamicFontOutline" becomes "outline" and "DynamicShadow" becomes "shadow". Replace is
 		// case-sensitive, so a lowercase prefix isn't stripped.
 		name = name.Replace("DynamicFont", string.Empty);
 		name = name.Replace("Dynamic", string.Empty);
-		name = name.ToLower();
-		
-		if (name == "outlineshadow") return DynamicFontOutlineShadow;
-		else if (name == "outline") return DynamicFontOutline;
-		else if (name == "shadow") return DynamicFontShadow;
-		else if (name == "plain") return DynamicFont;
+		return name.ToLower();
+	}
+	
+	public static FShader ParseFontShader(string name) {
+		FShader shader;
+		if (mFontShaders.TryGetValue(GetFontStyleName(name), out shader)) return shader;
 		
 		// Any unrecognized or empty name falls back to the plain dynamic font.
 		return DynamicFont;
